The suite checks that pausing freezes the game, but never that resuming picks it up again. The pause menu test flips timeScale back to 1 and swaps the panels, yet it never runs a frame after resuming. The paused boss test stops at the pause. A resume that leaves game time stuck, or one that makes a boss skip ahead or fire early, would pass every test. Coverage should show that game time stands still while paused and moves again afterwards, and that a boss resumed after a pause keeps to its usual schedule.

Today pausing is covered in two ways. The pause menu test sends pausegame and resumegame to a level's controller object and checks only Time.timeScale, which panels are active and which scene is active. PausedBossNeitherMovesNorFires pauses a pausescrip7 level after one frame, runs twelve frames and checks that the boss has not moved and that no Bullet(Clone) exists. No frame runs after a resume in either test. The resume path is therefore only seen as a change of timeScale, not as a game that actually runs again.

That gap matters because the boss's behaviour depends on game time. The comment in the paused test says that at timeScale 0 deltaTime is 0 and game time does not move. The natural follow-up question is whether, after resumegame, deltaTime and Time.time run again from where they stopped. A controller that resumed the panels but left timeScale at some other value would be caught by the existing assertion. A boss that kept its own clock while paused would not be caught, and it would fire the moment the player resumes.

I want two additions. In the pause menu test, which runs for all nine level controllers, I note Time.time right after the pause, run two frames and expect the same Time.time. After the existing resume assertions I run one frame and expect exactly 0.25 more. The values stay exact in floating point: after the initial frame Time.time is 0.25, it stays 0.25 through the paused frames, and it becomes 0.5 after one resumed frame. I deliberately assert nothing about the panels after the paused frames, because whether a controller's Update touches them while paused is not something these tests have pinned down so far.

The second addition is a new rule test next to the paused boss test. It uses the same pausescrip7 level with no enemies, runs one frame, pauses, records the boss's z, runs twelve frames paused, then resumes. Game time is still 0.25 at that point, so from the boss's view the pause never happened. Six running frames should then move it 2.25 along z, the same 1.5 units per second times 1.5 s that the unpaused boss test probably checks. There should still be no bullet. The seventh running frame brings Time.time to 2.0, and exactly one Bullet(Clone) should appear.

Here is what the example gives. Without the pause, the boss after frame one reaches z + 2.25 after six more frames and fires on the eighth frame overall. With a twelve-frame pause inserted, the current suite says nothing about frames thirteen onwards. Under the new test, frames fourteen to nineteen must give z + 2.25, and frame twenty must give Time.time 2.0 and a single bullet. If the boss fired by wall-clock frame count instead of game time, Named would already find bullets after the resumed frames and Assert.Empty would fail.

I considered extending PausedBossNeitherMovesNorFires instead of adding a test, but its name and comment describe only the paused state. Keeping the paused check and the resumed check apart makes a failure say which half broke. I also considered setting Time.timeScale directly, as the pause menu test does before exittomenu. Going through pausegame and resumegame is the point here, though, since that is the path players use.

Edge cases: Named only finds active, Untagged objects. The existing bullet check already relies on that, so Assert.Single on Bullet(Clone) is consistent. The new test does not place the boss's o transform, because it checks only the bullet's appearance, not its position or force. Restart already resets Time.time and timeScale, so a failure partway through leaves no paused state for the next test.

Beyond the two tests, the header comment lists what RuleTests cover and names only pausing. I update it to say pausing and resuming, so it stays true once the new test exists. Nothing else in the base class needs to change. Frames, Named and the Level helpers already do everything the new checks need.

@@ -4,7 +4,7 @@
  * temporary save folder, game time reset to 0, and no gamecontroller left from an earlier test.
  * Each frame adds 0.25 s of game time, so four frames make one second. JobTests cover saving,
  * coins, bosses, projectiles, level wins and the pause menu; RuleTests cover unreadable saves, the
- * single gamecontroller, bosses waiting for enemies, projectile tags and pausing.
+ * single gamecontroller, bosses waiting for enemies, projectile tags, and pausing and resuming.
  */
 using System;
 using System.Collections.Generic;
@@ -263,10 +263,16 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(level.panels["pausebuttonpanel"].activeSelf);
         Assert.False(level.panels["backhide"].activeSelf);
+        // Game time stands still while paused, and after resuming each frame adds 0.25 s again.
+        var time = Time.time;
+        Frames(2);
+        Assert.Equal(time, Time.time);
         buttons.SendMessage("resumegame");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(level.panels["pausebuttonpanel"].activeSelf);
         Assert.True(level.panels["backhide"].activeSelf);
+        Frames(1);
+        Assert.Equal(time + 0.25f, Time.time);
 
         buttons.SendMessage("pausegame");
         buttons.SendMessage("restartgame");
@@ -395,4 +401,27 @@
         Assert.Equal(position, level.bosses[0].transform.position);
         Assert.Empty(Named("Bullet(Clone)"));
     }
+
+    [Fact]
+    public void ResumedBossKeepsItsSchedule()
+    {
+        Level.StartGame();
+        var level = new Level("pausescrip7", 0);
+        var buttons = level.controller.gameObject;
+        var boss = level.bosses[0];
+        Frames(1);
+        // A pause of any length leaves the boss where it was in game time. After resuming, six
+        // frames move it 2.25 along z as without a pause, and the first bullet comes on the
+        // seventh running frame after the first, at game time 2.0 s.
+        buttons.SendMessage("pausegame");
+        var z = boss.transform.position.z;
+        Frames(12);
+        buttons.SendMessage("resumegame");
+        Frames(6);
+        Assert.Equal(z + 1.5f * 1.5f, boss.transform.position.z);
+        Assert.Empty(Named("Bullet(Clone)"));
+        Frames(1);
+        Assert.Equal(2f, Time.time);
+        Assert.Single(Named("Bullet(Clone)"));
+    }
 }
